When an instruction sheet does not match the import template, every rejection shows the same text, "请确认导入的数据模板是否正确!", so the user has to guess which header is at fault and may need several attempts to fix the file. After that sentence, the alert should say what is wrong: an empty first row, how many columns were found and how many are needed, or every wrong, missing or surplus header cell at once, with the expected name. A missing A1 header should also be reported instead of being passed over. Correct sheets must import as before.

The import is strict about its header row, and rightly so, but it is silent about its reasons. An absent first row, a row with too few columns, a wrong name in any of seven positions, a column past the seventh and a missing cell all end in AlertError with one fixed sentence, followed by a null return. At the moment it rejects the sheet the code knows exactly which cell failed and what it wanted there, and then it throws that knowledge away.

The second half of the problem is that the header loop returns on the first mismatch. A user with two wrong headers fixes one, imports again, and gets the same sentence. From the outside that looks as if the correction had no effect. Naming only the first bad cell would be an improvement, but the whole row is already in memory, so I prefer to check all of it and list everything in a single alert.

Take a header row with 证券代码, 交易市场, 成份数量, 权重(%) and 替代证券代码 in A to E. LastCellNum is 5, so the column count passes. Today the loop reaches j = 1, sees that the text is not 市场, shows the generic sentence and returns; the wrong text in D is never looked at. With the new check the same sentence appears, followed by a line for B1 that expects 市场 and found 交易市场, and a line for D1 that expects 权重 and found 权重(%). The result is still null.

The expected names currently live in seven near-identical if statements, each tying an index to a literal. To report the expected name I need it as a value, so I put the names in one ordered array and compare by position. That gives the comparison and the message a single source, and the limit of seven columns becomes the length of the array instead of a separate j > 6 test. Keeping the if chain and writing a specific message into each branch would repeat every name twice and would still stop at the first error unless every branch were restructured.

I keep the present sentence as the first line of every alert and put the detail beneath it. Anyone used to that wording still recognises it, and all rejections go through one small helper, so the wording cannot drift between them. AlertError keeps receiving a single string. It now contains line breaks, and how the alert lays them out still has to be checked on screen, though a message box probably handles them without trouble.

The loop starts at FirstCellNum, not at 0. If A1 does not physically exist while B1 to G1 hold the right names, the first index is 1, every comparison succeeds and only six columns are added, with 市场 first. The comment beside that code says later cells are stored by index j, so the table no longer lines up with the sheet: column A's values land under 市场, and index 6 has no column at all. A check that claims to name every missing header cannot skip this one, so I start at 0 and report A1 as empty. This is the one case where a sheet that gets past the header check today is turned away, and I consider that intended.

A header cell that exists but is blank needs no separate treatment. It reads as an empty string, which differs from every expected name, so it is rejected today and stays rejected. For the user there is no difference between an absent cell and a blank one, so both are described as 空. A null string value falls into the same branch.

Surplus columns deserve some care, because a stray cell far to the right can push LastCellNum very high. One line per extra column could make the alert taller than the screen. I therefore report them once, giving the first surplus cell and the maximum number of columns. With nine columns and a correct A to G, the detail is a single line starting at H1. Since the template contributes at most seven lines, the detail never exceeds eight.

The minimum-count check stays ahead of the header check and applies with or without a title row, as it does now. When only A to C are filled, cellCount is 3 and the alert says that three columns were found and five are needed. I do not list missing names there, because with hasTitle false the first row is data and header names would mislead. A row object without cells can report a negative LastCellNum, so I clamp the number shown to zero; the comparison itself still uses the raw value.

For an absent first row I include the sheet's name in the detail. The user picks a sheet by name, so choosing an empty one by mistake is a likely cause, and seeing the name makes the slip obvious.

Cell addresses are more helpful than ordinal numbers, since the spreadsheet itself shows letters. NPOI's CellReference converts a zero-based column index to letters, so I bring it in with an alias in the same form the file already uses for the alignment types. Arithmetic on the letter A would also do for eight columns, but the library call says what it means and has no hidden limit.

The comparison remains exact. A header with a trailing space, such as 市场 followed by a blank, is refused today, and I do not start trimming, because that would widen what the import accepts. Putting the found text in brackets makes such a space visible, which resolves the confusion without altering the rule. Forcing the cell type to string stays as well, so a numeric header can still be read and quoted in the message.

Once the check finds no problem, cellCount is between five and seven and every header equals its template name. I can therefore create the columns straight from the array. A sheet with five, six or seven correct headers gets the same column names in the same order as before, the two trailing columns remain optional, and startRow is set just as it is now.

A test should pin the accepted shapes first: five, six and seven correct headers produce the matching column names. Then it should cover two wrong headers listed together, a missing A1, a blank header, an extra column H, three columns with and without a title, and an empty first row. Each rejection should return null after exactly one alert that begins with the present sentence. The sheet picker and the alert need a stand-in for that, whereas the header comparison depends only on the row and the column count.

@@ -3,7 +3,8 @@
  * after checking its header row, exports a DataTable to a new sheet, and builds a fill-in template
  * workbook. The constructor stores the path used by import and export, while template creation
  * takes its path from a save dialog. Import lets the user pick a sheet through a dialog view
- * model, and it reports a bad template through AlertError before returning null. The fs field
+ * model, and it reports a bad template through AlertError, saying what is wrong with the first
+ * row, before returning null. The fs field
  * holds the export stream open until Dispose closes it.
  */
 using WELVAVEX.Client.Basket.View;
@@ -18,6 +19,7 @@
 using NPOI.SS.UserModel;
 using HorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment;
 using VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment;
+using CellReference = NPOI.SS.Util.CellReference;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
         /// file.
         /// </summary>
         public static string CancelResult = "cancel";
+
+        /// <summary>
+        /// 调仓指令导入模版 header names in sheet order. The columns after MinColumnCount are
+        /// optional.
+        /// </summary>
+        private static readonly string[] TemplateHeaders =
+        {
+            "证券代码", "市场", "成份数量", "权重", "替代证券代码", "替代证券市场", "替代数量"
+        };
+
+        /// <summary>
+        /// Fewest columns the first row must have, with or without a title.
+        /// </summary>
+        private const int MinColumnCount = 5;
 
         #endregion
 
@@ -86,6 +102,7 @@
         /// 导出Excel数据到DataTable 
         /// sheetName要导入的名称,若为空或无此Sheet则导入第一个sheet 
         /// hasTitle第一行是否是标题,若hasTitle为true则表的第一行为标题Row,导入时将忽略第一行
+        /// 模板不正确时弹出提示并说明具体问题,返回null
         /// </summary>
         public DataTable ExcelToDataTable(string sheetName, bool hasTitle)
         {
@@ -145,103 +162,34 @@
                     IRow firstRow = sheet.GetRow(0);
                     if (firstRow == null)
                     {
-                        AlertError("请确认导入的数据模板是否正确!");
+                        AlertTemplateError(string.Format("Sheet【{0}】的第1行没有数据", sheet.SheetName));
                         return null;
                     }
                     // LastCellNum is one past the last cell index, so a header filled in A through
                     // E gives 5; fewer than five columns is rejected before any header text is
                     // checked.
                     int cellCount = firstRow.LastCellNum;
-                    if (cellCount < 5)
-                    {
-                        AlertError("请确认导入的数据模板是否正确!");
+                    if (cellCount < MinColumnCount)
+                    {
+                        AlertTemplateError(string.Format("第1行只有{0}列，至少需要{1}列",
+                            Math.Max(cellCount, 0), MinColumnCount));
                         return null;
                     }
-                    // With a title row, each header cell from FirstCellNum to cellCount - 1 must
-                    // match the fixed template name at its index. A missing cell, a wrong name or
-                    // an index above 6 aborts with an alert. For example, headers in A through G
-                    // give cellCount 7 and pass, while an extra header in H reaches j = 7 and
-                    // fails.
+                    // With a title row, the header cells must match TemplateHeaders position by
+                    // position; all mismatches are listed in one alert.
                     if (hasTitle)
                     {
-                        for (int j = firstRow.FirstCellNum; j < cellCount; j++)
+                        List<string> problems = FindHeaderProblems(firstRow, cellCount);
+                        if (problems.Count > 0)
                         {
-                            ICell cell = firstRow.GetCell(j);
-                            if (cell != null)
-                            {
-                                // Forcing string type lets a numeric header be read through
-                                // StringCellValue; this changes only the in-memory workbook.
-                                cell.SetCellType(CellType.String);
-                                string cellValue = cell.StringCellValue;
-                                if (cellValue != null)
-                                {
-                                    //调仓指令导入模版
-
-                                    if ((j == 0) && (cellValue != "证券代码"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if ((j == 1) && (cellValue != "市场"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if ((j == 2) && (cellValue != "成份数量"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if ((j == 3) && (cellValue != "权重"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if ((j == 4) && (cellValue != "替代证券代码"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if ((j == 5) && (cellValue != "替代证券市场"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if ((j == 6) && (cellValue != "替代数量"))
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    if (j > 6)
-                                    {
-                                        AlertError("请确认导入的数据模板是否正确!");
-                                        return null;
-                                    }
-
-                                    // The header text becomes the column name, and later cells are
-                                    // stored by index j, so the column order matches the sheet.
-                                    DataColumn column = new DataColumn(cellValue);
-                                    data.Columns.Add(column);
-                                }
-                                else
-                                {
-                                    AlertError("请确认导入的数据模板是否正确!");
-                                    return null;
-                                }
-                            }
-                            else
-                            {
-                                AlertError("请确认导入的数据模板是否正确!");
-                                return null;
-                            }
-
+                            AlertTemplateError(string.Join(Environment.NewLine, problems));
+                            return null;
+                        }
+                        // Every header equals its template name here. Later cells are stored by
+                        // index j, so the column order matches the sheet.
+                        for (int j = 0; j < cellCount; j++)
+                        {
+                            data.Columns.Add(new DataColumn(TemplateHeaders[j]));
                         }
                         // Data starts on the row after the sheet's first physical row, skipping
                         // the title.
@@ -296,6 +244,46 @@
         }
         #endregion
 
+        #region TemplateCheck
+        /// <summary>
+        /// Returns one line for each header cell that differs from TemplateHeaders, and a single
+        /// line for all surplus columns; the list is empty when the header row is correct.
+        /// </summary>
+        private static List<string> FindHeaderProblems(IRow headerRow, int cellCount)
+        {
+            List<string> problems = new List<string>();
+            for (int j = 0; j < Math.Min(cellCount, TemplateHeaders.Length); j++)
+            {
+                string actual = null;
+                ICell cell = headerRow.GetCell(j);
+                if (cell != null)
+                {
+                    // Forcing string type lets a numeric header be read through StringCellValue;
+                    // this changes only the in-memory workbook.
+                    cell.SetCellType(CellType.String);
+                    actual = cell.StringCellValue;
+                }
+                if (actual != TemplateHeaders[j])
+                {
+                    problems.Add(string.Format("{0}1：应为【{1}】，实际为{2}",
+                        CellReference.ConvertNumToColString(j), TemplateHeaders[j],
+                        string.IsNullOrEmpty(actual) ? "空" : "【" + actual + "】"));
+                }
+            }
+            if (cellCount > TemplateHeaders.Length)
+            {
+                problems.Add(string.Format("{0}1起：多余的列，模板最多{1}列",
+                    CellReference.ConvertNumToColString(TemplateHeaders.Length), TemplateHeaders.Length));
+            }
+            return problems;
+        }
+
+        private void AlertTemplateError(string detail)
+        {
+            AlertError("请确认导入的数据模板是否正确!" + Environment.NewLine + detail);
+        }
+        #endregion
+
         #region DataTableToExcel
         /// <summary> 
         /// 将DataTable数据导入到excel中
